The pending free-coin reward in CoinsScript is managed by hand in several places. Its state is six separate fields: the pending flag, start time, reward kind, coin amount, and the saved key and value. The share button and the video path each set their own subset. Update, addCoins and ShowCoinsPP each clear a different subset. Keeping these sites in step is error-prone, and adding a new way to earn free coins would mean copying the pattern again. Arming and cancelling a pending reward should each happen in exactly one place, with no change to what players see or earn.

A pending reward in this class is a small state machine spread over six fields. dlIndx says whether something is pending, tmLft records when it started, frType says whether the share path or the video path armed it, addedCoins is the amount to credit, and dlStr and dlVal are the PlayerPrefs key and value to save on completion. Update watches dlIndx and tmLft and, more than 3 real seconds later, closes the popup and pays out if frType is 1.

Each site touches only some of these fields. The share button writes all six in a run of six assignments. ShowAdCVidi sets frType to 0 and, inside its allowance check, writes dlIndx and tmLft. Update sets dlIndx to 0 first and clears addedCoins and frType only inside the share branch. addCoins and ShowCoinsPP cancel by writing dlIndx alone.

Nothing is broken today, but only because of an invariant no line states. frType and addedCoins are only read when dlIndx is 1, and every path that sets dlIndx to 1 also writes frType. The share path also writes addedCoins, dlStr and dlVal. So the stale values that addCoins and ShowCoinsPP leave behind are harmless. Anyone adding a third reward source has to rediscover that rule and repeat the assignments in the right combination. I want one place that starts a pending reward and one that drops it.

I will add two private methods. armPending takes the reward kind, coin amount, key and value, and writes all six fields, stamping tmLft from Time.realtimeSinceStartup. clearPending sets dlIndx to 0 and also resets frType and addedCoins to 0. I leave dlStr and dlVal alone. They are read only on the share branch of Update, and the only way onto that branch is through armPending, which overwrites them first.

The obvious alternative is a single reset-everything method that Update also uses after paying out, with the payout still reading the fields directly. That clashes with ordering in Update. The original clears dlIndx before anything else and only later clears frType and addedCoins. A cleaner sequence is to capture whether this is a share payout, and the amount, into locals first. Then call clearPending, close the popup, and act on the locals. chngCoinsNum and strtSvs never read frType or addedCoins, so clearing them before the credit rather than after changes nothing. The payout still saves dlStr and dlVal, credits the same amount through chngCoinsNum with operation 1, and then calls strtSvs so shrApp is reloaded and the share button disappears.

The share button collapses to one armPending call with kind 1, 15 coins, key "shrApp" and value 1, followed by the existing fbchkOP call. The comment above it still describes exactly that. In ShowAdCVidi, the two arming lines inside the allowance check become armPending with kind 0, no coins, an empty key and 0. The empty key and zero value are never read on the video path, because Update only saves them when the kind is 1. addCoins and ShowCoinsPP call clearPending instead of writing dlIndx. Their summaries already say they drop or clear any pending reward, so they stay accurate. I also extend the summary on dlIndx, dlStr and dlVal to say the pending fields are now set and reset together.

One line in ShowAdCVidi needs care. It sets frType to 0 before the allowance check, so even when WtchVid is 0 and nothing new is armed, the line still runs. If a share reward were already pending at that moment, that line would change its kind. Update would then close the popup without crediting. Moving the line into armPending only would change that behaviour, and this task is a pure restructuring. So I leave the line where it is, untouched. Inside the branch it now repeats what armPending writes, which is harmless.

Cancelling now also zeroes frType and addedCoins, where before it did not. I checked whether any reader could notice. Update reads them only while dlIndx is 1. After a cancel, dlIndx stays 0 until the next armPending, and that call writes both fields again. The one write outside armPending is ShowAdCVidi's frType line. That only replaces an already-zero value, and by itself never makes dlIndx 1. So no caller sees a difference. IAP_PurchScript still reaches addCoins, and TopStyleScript and hintPop still open the popup through ShowCoinsPP, with the same effect on the balance and the popup.

Here is the share path. A tap at realtimeSinceStartup 10.0 arms kind 1 with 15 coins, exactly as the six assignments did. An Update at 13.0 does nothing, since 13.0 minus 10.0 is not greater than 3. An Update at 13.5 captures the share flag and 15 and clears the pending state. It closes the popup, saves shrApp as 1, and raises a stored balance of 175 to 190 before strtSvs reloads shrApp. The result is the same as before.

Now the video path. A call with WtchVid at 3 arms kind 0, so Update at the same 13.5 only closes the popup and clears the state, crediting nothing here. As before, the 5 coins arrive separately from the ad scripts through chngCoinsNum. If a purchase completes in between, addCoins cancels through clearPending and Update never fires.

A test should pin down several cases. A share tap credits 15 exactly once and saves shrApp. A tap followed within 3 seconds by ShowCoinsPP credits nothing. A video trigger never changes the balance from Update. ShowAdCVidi with an exhausted allowance leaves dlIndx at 0, so the covering box in OnGUI is not drawn.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// dlIndx 1 marks a pending reward timed from tmLft. dlStr and dlVal are the PlayerPrefs key
-	/// and value that Update saves when a share reward completes.
+	/// and value that Update saves when a share reward completes. These fields, with frType and
+	/// addedCoins, are set together by armPending and reset together by clearPending.
 	/// </summary>
 	private int dlVal;
 	private int dlIndx;
@@ -98,14 +99,14 @@
 		// which reloads shrApp and hides the share button.
 		if(dlIndx == 1 && Time.realtimeSinceStartup - tmLft > 3)
 				{
-					dlIndx = 0;
+					bool payShr = (frType == 1);
+					int payCoins = addedCoins;
+					clearPending();
 					ShowCoins=0;
-					if (frType == 1) 
+					if (payShr) 
 						{
 							setSVDa(dlStr,dlVal);
-							CoinsScript.coins_inst.chngCoinsNum(addedCoins,1);
-							addedCoins = 0;
-							frType = 0;
+							CoinsScript.coins_inst.chngCoinsNum(payCoins,1);
 							strtSvs();
 						}
 
@@ -396,12 +397,7 @@
 												// shrApp=1, which Update saves after more than 3
 												// seconds. The share request goes to fbFuns right
 												// away.
-												dlStr = "shrApp";
-												dlVal = 1;
-												dlIndx = 1;
-												tmLft = Time.realtimeSinceStartup;
-												frType = 1;
-												addedCoins = 15;
+												armPending(1,15,"shrApp",1);
 												fbFuns.fbFuns_inst.fbchkOP (2, "home");
 												
 											}
@@ -443,7 +439,33 @@
 
 
 		ShowCoins = 0;
-		dlIndx=0;
+		clearPending();
+	}
+
+	/// <summary>
+	/// Arms a pending reward timed from now. rwType 1 is the share path, for which Update saves
+	/// svVal under svKey and credits rwCoins; rwType 0 is the video path, for which Update only
+	/// closes the popup and clears the state.
+	/// </summary>
+	private void armPending(int rwType,int rwCoins,string svKey,int svVal)
+	{
+		frType = rwType;
+		addedCoins = rwCoins;
+		dlStr = svKey;
+		dlVal = svVal;
+		dlIndx = 1;
+		tmLft = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Drops any pending reward: Update no longer pays it out and OnGUI stops drawing the
+	/// covering box. dlStr and dlVal are left as they are, since the next arming overwrites them.
+	/// </summary>
+	private void clearPending()
+	{
+		dlIndx = 0;
+		frType = 0;
+		addedCoins = 0;
 	}
 
 	/// <summary>
@@ -452,7 +474,7 @@
 	/// </summary>
 	public void ShowCoinsPP(int numTochn)
 	{
-		dlIndx = 0;
+		clearPending();
 		anmPP = -Screen.height;
 		ShowCoins = numTochn;
 		IAP_PurchScript.purch_inst.ChngPrIndx(1);
@@ -596,8 +618,7 @@
 			frType = 0;
 			if (WtchVid > 0) 
 			{
-					dlIndx = 1;
-					tmLft = Time.realtimeSinceStartup;
+					armPending(0,0,string.Empty,0);
 					playVidMulti();
 					Analytics.analy_inst.SndAnalytics(0,1,"Free Coins",1);
 			}
